A hero's special attack can lose its protection against normal attacks partway through. If a drop attack is still busy when the special begins, the end of the drop attack lifts the block that the special has just set, and a normal attack can then cut in. The same happens when a drop or death attack overlaps the wind-up of a special. The block should belong to whichever uninterruptible attack started last and stay until that attack is done. Heroes without a drop or death attack must keep working as they do now.

The block on normal attacks is a single boolean, inUninterruptibleAttack, and it is shared by three kinds of attack: special, drop and death. Each of them sets it to true, and it is lifted when a HeroAttack busy timer calls UninterruptibleAttackDone. The flag does not record who set it, so any timer that is still running can lift it, including one that belongs to an attack that has since been superseded.

The existing code knows about this hazard. StartSpecialAttack aborts normalAttack and specialAttack, and its comment says this is so that an older EndBusy cannot clear the flag. But there are four attacks, and onDropAttack and onDeathAttack are left out. StartOnDropAttack and StartOnDeathAttack abort the same two and have the same hole. The drop case is the one most likely to matter in play, because the bot's visual calls Init and StartOnDropAttack when a hero is set up, so a special launched soon after landing can overlap the drop attack.

Take a drop attack that starts at 0 s and stays busy for 2 s, and a special that starts at 1 s, whose animation event comes at 1.5 s and whose own busy time is 2 s. These durations are only illustrative. Today the flag goes true at 0 and is set true again at 1, then the drop timer fires at 2 and sets it to false, although the special is busy until 3.5. A normal attack at 2.5 gets through. Once the drop timer is cancelled at 1 s, nothing touches the flag until the special's own timer ends at 3.5, and the normal attack at 2.5 is refused.

There is a second way to lose the block. StartSpecialAttack sets the flag, but the HeroAttack itself only starts later, from SpecialAttackAnimEvent. If a drop attack begins at 0.2 s into that wind-up and finishes at 0.4 s, it lifts the flag, and an event at 0.5 s then starts the special with the flag already false. Cancelling timers when the special begins cannot help, since the drop attack starts afterwards. So the animation event has to take the block again before it calls StartAttack. In the ordinary case the flag is already true there and no other timer is running, so claiming it twice is harmless.

I want one private method that cancels all four busy timers and then sets the flag, called from the three start methods and from the animation event. Adding onDropAttack.Abort() to each place by hand would be shorter today, but the present gap comes from exactly that kind of repeated, partial list. I also considered a counter, or an owner reference that UninterruptibleAttackDone would compare against. A counter would go wrong whenever Abort swallows a completion, and an owner would require HeroAttack to identify itself, which changes a public method for no extra benefit.

The drop and death attacks are optional, and StartOnDropAttack and StartOnDeathAttack already return early when theirs is null. The shared method therefore has to check those two before aborting them, or a special from a hero without a drop attack would throw. The normal and special attacks are called unguarded in the present code and I keep that. The early returns stay ahead of the claim, so a hero with no drop attack still does not set the flag when asked to drop.

Order matters slightly: I set the flag after the aborts. The existing comment says Abort only cancels timers, so the result should be the same either way, but this order keeps the flag true even if an abort ever reported completion. In StartSpecialAttack the flag is now set before the tween stop and rotation instead of after; the rotation probably does not depend on it, and the aborts already came first.

A test should pin the overlap: start a drop attack, start a special before it ends, let the drop's busy time pass, and check that a normal attack is still refused until the special finishes. It should repeat this with the drop starting during the wind-up, checking after the animation event. A third case should run a special on a hero with neither optional attack and expect no exception. The header description also needs to say that only the latest attack can lift the block.

@@ -3,9 +3,10 @@
  * HeroAttack instances and the death explosion. Attacks are two-step. StartNormalAttack or
  * StartSpecialAttack sets an animator trigger, and an animation event then calls the matching
  * AnimEvent method, which starts the HeroAttack. inUninterruptibleAttack blocks normal attacks
- * until HeroAttack's busy timer calls UninterruptibleAttackDone. exploding blocks attacks and
- * rotations. The second Init only sets up model, materials and animator, with no attacks or
- * health.
+ * until HeroAttack's busy timer calls UninterruptibleAttackDone. Each attack that takes the
+ * block first cancels the busy timers of all four, so only the latest one can lift it. exploding
+ * blocks attacks and rotations. The second Init only sets up model, materials and animator, with
+ * no attacks or health.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -129,15 +130,10 @@
 	public void StartSpecialAttack(float angle, Vector3 target)
 	{
 		if (exploding) { return; }
-		// stop all atacks immediately
-		normalAttack.Abort();
-		// Abort only cancels the busy timers, so an older EndBusy cannot clear the uninterruptible
-		// flag that is set below.
-		specialAttack.Abort();
+		BeginUninterruptibleAttack();
 
 		iTween.Stop(heroContainer);
 		UpdateRotation(angle);
-		inUninterruptibleAttack = true;
 		targetPosition = target;
 
 		heroAnimator.SetTrigger("specialAttack");
@@ -150,9 +146,7 @@
 	public void StartOnDropAttack()
 	{
 		if (onDropAttack == null) { return; }
-		inUninterruptibleAttack = true;
-		normalAttack.Abort();
-		specialAttack.Abort();
+		BeginUninterruptibleAttack();
 		// Drop and death attacks start immediately at the hero's own position, without an
 		// animation event.
 		onDropAttack.StartAttack(transform.position);
@@ -161,10 +155,23 @@
 	public void StartOnDeathAttack()
 	{
 		if (onDeathAttack == null) { return; }
-		inUninterruptibleAttack = true;
+		BeginUninterruptibleAttack();
+		onDeathAttack.StartAttack(transform.position);
+	}
+
+	/// <summary>
+	/// Blocks normal attacks on behalf of the attack that is about to run. Abort only cancels the
+	/// busy timers, so the EndBusy of an older attack cannot clear the flag that is set here.
+	/// </summary>
+	void BeginUninterruptibleAttack()
+	{
 		normalAttack.Abort();
 		specialAttack.Abort();
-		onDeathAttack.StartAttack(transform.position);
+		// Not every hero has a drop or death attack.
+		if (onDropAttack != null) { onDropAttack.Abort(); }
+		if (onDeathAttack != null) { onDeathAttack.Abort(); }
+
+		inUninterruptibleAttack = true;
 	}
 
 	// called from anim event trigger
@@ -179,6 +186,9 @@
 	// called from anim event trigger
 	public void SpecialAttackAnimEvent()
 	{
+		// Takes the block again, because a drop or death attack that started during the wind-up
+		// may have lifted it already or may still be about to.
+		BeginUninterruptibleAttack();
 		specialAttack.StartAttack(targetPosition);
 	}
 
